During the arena intro the player is meant to be unable to drive or shoot until the intro ends. Today only the drive controllers are switched off, so the tank's turret and shell launcher keep working through the intro. When the intro ends, every drive controller on the vehicle is switched on, including one that was off before the intro started. Controls should be frozen completely during the intro. Afterwards the vehicle should be left exactly as it was, so a player car that uses only one of its controllers does not start running both.

The intro hooks are `DisableController` and `EnableController`. Both go through `SetControllers(bool status)`. That method looks up `EVP.VehicleController` and `RobotController` on the player and sets their `enabled` flag to the value it is given. The doc comment above these methods says ArenaHandler sends them around its intro and that the player "cannot drive or shoot until it ends". The code only keeps the first half of that promise.

The class holds two more pieces of control state: `tankTurret` and `tsf`. The program wires them up when it builds the tank, passing the turret and the shell launcher into the handler. GameManager later reaches through `tankTurret` to set its `target`. Neither of them is touched by `SetControllers`. The turret probably aims, and `TankShellFire` probably reads its fire input, in its own update loop. If so, a player held by the intro can still swing the turret and fire shells. That is exactly the "shoot" half the comment rules out.

The second weakness is in the way back. `SetControllers(true)` does not restore anything. It forces every controller it finds to on. A player vehicle that carries both a `VehicleController` and a `RobotController`, with only one of them meant to be active, comes out of the intro with both enabled. The same would go for the turret and launcher once they join the lock: a launcher that was off on purpose would come back on. The fix is to remember what was on when the lock began and to put back exactly that.

So `DisableController` now takes a snapshot first. It records whether the vehicle controller, the robot controller, the turret and the shell launcher were each present and enabled. Then it switches all four off. `EnableController` hands those four saved flags back. `SetControllers` becomes a method that takes one flag per part and applies each one only where that part exists. The null checks use Unity's overloaded comparison, so a destroyed or missing component counts as absent. A car with no turret or launcher assigned has only its drive controllers locked and restored.

I considered keeping the single `bool status` signature and adding the turret and launcher to it. That closes the shooting hole but keeps the forced-on restore, so it fixes only half of the problem. I also considered storing the enabled state of whatever `MonoBehaviour`s happen to sit on the object. That would sweep in components the intro has no business touching. An explicit list of the four parts this handler already knows about matches the comment's "drive or shoot" and nothing more.

Repeated calls need care. If `DisableController` arrives twice before `EnableController`, the second snapshot would see everything already off. The restore would then leave the player frozen for good. A private `controlsLocked` flag guards against this: a second disable while locked returns without touching the snapshot. `EnableController` clears the flag before restoring, so the next intro starts clean.

The other edge is `EnableController` arriving with no lock held. Something may rely on that message alone to switch a spawned car's drive controllers on, as today's code does. To keep that working, the unlocked path still turns both drive controllers on, as before. It passes the turret's and launcher's current states back unchanged, so in that case they are neither switched on nor off. Only a paired disable/enable gets the exact restore.

An example: a car with `VehicleController` enabled, `RobotController` disabled, and the turret and launcher both enabled. Under the present lines, `DisableController` leaves the vehicle off, the robot off, and the turret and launcher still on, so the player can still fire. `EnableController` then gives vehicle on, robot on, turret on, launcher on, and the robot controller is now running when it was not before. Under the new lines, `DisableController` turns all four off, and `EnableController` returns vehicle on, robot off, turret on, launcher on, which is the starting state. A second example: a car whose launcher was disabled before the intro comes out of it still disabled, where the broadened old approach would have forced it on.

Setting `enabled` on `tankTurret` and `tsf` assumes both are `Behaviour`s. They are added as components when the tank is built, so that is almost certainly so, but it still has to be checked against their declarations. If `TankShellFire` fires through a public method called from UI rather than from its own update, disabling the component will not block that call. In that case the launcher would need its own check. Switching the turret off also freezes its aim, but GameManager can still assign a `target` while it is off, and it takes effect once the turret is re-enabled.

A test should build a player with both controllers, one of them off, plus a turret and a launcher. It should send `DisableController` and check that all four are off. It should send `DisableController` again, then `EnableController`, and check that each part is back to its original state. A second case should send `EnableController` with no prior disable and check that both drive controllers are on, while the turret and launcher keep whatever state they had.

@@ -9,6 +9,10 @@
     public TankTurret tankTurret;
     public TankShellFire tsf;
     public float currentBoost;
+
+    // What DisableController found switched on, so EnableController turns back on only those.
+    bool controlsLocked;
+    bool vehicleWasEnabled, robotWasEnabled, turretWasEnabled, shellFireWasEnabled;
 
     void OnTriggerEnter(Collider other)
     {
@@ -73,23 +77,47 @@
     }
 
     /// <summary>
-    /// Sent by ArenaHandler around its intro: the player cannot drive or shoot until it ends.
+    /// Sent by ArenaHandler around its intro: the player cannot drive or shoot until it ends, and then
+    /// gets back exactly the controllers, turret and shell launcher that were on before it.
     /// </summary>
     void DisableController()
     {
-        SetControllers(false);
+        // A second call during the same intro must not overwrite what the first one saved.
+        if (controlsLocked)
+            return;
+        EVP.VehicleController vc = GetComponent<EVP.VehicleController>();
+        RobotController rc = GetComponent<RobotController>();
+        vehicleWasEnabled = vc != null && vc.enabled;
+        robotWasEnabled = rc != null && rc.enabled;
+        turretWasEnabled = tankTurret != null && tankTurret.enabled;
+        shellFireWasEnabled = tsf != null && tsf.enabled;
+        controlsLocked = true;
+        SetControllers(false, false, false, false);
     }
 
     void EnableController()
     {
-        SetControllers(true);
+        if (controlsLocked)
+        {
+            controlsLocked = false;
+            SetControllers(vehicleWasEnabled, robotWasEnabled, turretWasEnabled, shellFireWasEnabled);
+            return;
+        }
+        // Nothing was locked: switch the drive controllers on as before, and leave turret and launcher as they are.
+        SetControllers(true, true, tankTurret != null && tankTurret.enabled, tsf != null && tsf.enabled);
     }
 
-    void SetControllers(bool status)
+    void SetControllers(bool vehicle, bool robot, bool turret, bool shellFire)
     {
-        if (GetComponent<EVP.VehicleController>())
-            GetComponent<EVP.VehicleController>().enabled = status;
-        if (GetComponent<RobotController>())
-            GetComponent<RobotController>().enabled = status;
+        EVP.VehicleController vc = GetComponent<EVP.VehicleController>();
+        if (vc != null)
+            vc.enabled = vehicle;
+        RobotController rc = GetComponent<RobotController>();
+        if (rc != null)
+            rc.enabled = robot;
+        if (tankTurret != null)
+            tankTurret.enabled = turret;
+        if (tsf != null)
+            tsf.enabled = shellFire;
     }
 }
